Ornak's melee damage can be tuned separately for each boss tier, but his swing pace cannot: both melee clips always play at normal speed, so the last tier hits harder without feeling any faster. Please let designers set a melee swing speed per tier on the component. The wait before the next swing and the moment the ground hit lands must follow the chosen speed, and a swing interrupted by a pause must continue at the same pace. Bosses that leave the setting alone must fight exactly as today, and a missing or non-positive speed must count as normal speed.

The melee branch starts a swing once _fNextMeleeAttackTime is below zero, plays Attack1 or Attack2, and uses that clip's length twice: whole as the wait before the next swing, and halved as the delay handed to groundEffect. Nothing there depends on the tier. The only melee setting that does is viDamageMeleeAttack, indexed by _iCurrentAngry. The boss is set up with damage of 30, 40 and 50, so a later tier hits harder but at an identical rhythm.

The means to change the pace is half there already. _playAnimation takes a speed argument with a default of 1 and writes it to the animation state, but the two melee calls pass only the clip name. Passing a number there is not enough, though, because the cooldown and the impact delay come from the raw clip length and take no account of playback speed. The three have to move together, or the hand reaches the floor at one time and the damage arrives at another.

I want the setting to look like the damage one: a public array with one entry per tier, read through the same index. A single speed for the whole fight would miss the point, since the tiers are what should feel different. Three separate fields would need a switch on the tier, while _iCurrentAngry already gives the position directly. All entries default to 1, so the existing set-up, which knows nothing of the new field, keeps its timing.

Take a clip 1.2 seconds long as an example. Under the present lines the cooldown is 1.2 and the ground hit is scheduled after 0.6, in every tier. With a speed of 1.5 for the current tier, the new lines set the cooldown to 1.2 / 1.5, which is 0.8, and the hit to half of that, 0.4. The clip itself also takes 0.8 seconds at that speed, so the hit still falls at its midpoint and the next swing still follows straight after. With a speed of 1 the results are 1.2 and 0.6, exactly as now.

I derive the impact delay from the cooldown just computed rather than dividing the clip length a second time. That keeps one figure per swing, and the two values cannot drift apart if someone later adjusts one of them. The speed is read once when the swing starts, so a swing already under way keeps the pace it began with even if the tier changes in the middle; the next swing picks up the new entry.

Pausing is the less obvious part. resumeBoss replays the saved clip from the saved time but gives no speed, so it always resumes at 1. That is harmless while the swings run at 1, and wrong as soon as they do not. In the example above, pausing with the playhead at 0.3 leaves 0.9 seconds of clip. At 1.5 that takes 0.6 seconds, which matches what remains of the cooldown. Resumed at 1 it would take 0.9, and the next swing would cut the current one off. So _playAnimation has to remember the speed beside the clip name, and resumeBoss has to hand it back.

I store that speed in _playAnimation rather than reading it from the animation state inside pauseBoss. The method already records the current clip there, every clip change is meant to pass through it, and the last requested speed belongs with the last requested name. The stored value starts at 1, so a resume before any clip has been chosen differs in nothing from today as far as speed goes. Clips that are played without a speed record 1 and therefore resume as they do now.

A bad value needs a defined meaning, because the speed becomes a divisor. Zero would freeze the clip and make the cooldown infinite, so the boss would never swing again. A negative value would play the clip backwards and leave the cooldown below zero, which lets a fresh swing start on the following pass. An array with fewer than three entries would throw at the higher tiers. A small lookup returns 1 in all of these cases, which is the least surprising fallback and keeps the melee branch itself readable.

Two comments would otherwise become misleading. The one on _fNextMeleeAttackTime says it is the length of the clip just started, and the one inside the melee branch says the same about the cooldown and the half-length impact. Both should speak of the time the clip takes at its speed. The description of _playAnimation should also mention that resumeBoss uses the speed, not just the time.

A test should pin down the default first: with the setting untouched, the cooldown after a swing equals the clip length. Then, with different speeds per tier, it should check that the cooldown and the impact delay both shrink by the current tier's speed, that entries of 0 and -1 and an array that is too short behave like 1, and that pausing and resuming mid-swing leaves the animation state at the tier's speed. The existing check that the boss reaches STATE_MELEE_ATTACK should not be affected, since the setting only matters once a swing starts.

@@ -124,10 +124,15 @@
     int _iStatePhase;
     string _sCurrentAnimation;
     float _fAnimationTime;
+    /// <summary>
+    /// Playback speed last given to _playAnimation, so resumeBoss can restart the clip at the same
+    /// pace.
+    /// </summary>
+    float _fAnimationSpeed = 1;
     int _iCurrentAngry;
     /// <summary>
-    /// Melee cooldown in seconds, set to the length of the clip just started and counted down in
-    /// initUpdate; a swing can start only once it is below zero.
+    /// Melee cooldown in seconds, set to the time the clip just started takes at its playback speed
+    /// and counted down in initUpdate; a swing can start only once it is below zero.
     /// </summary>
     float _fNextMeleeAttackTime;
     float _fNextStunAttackTime;
@@ -148,6 +153,12 @@
     /// passes the value negated to onDamage.
     /// </summary>
     public int[] viDamageMeleeAttack = new int[3];
+    /// <summary>
+    /// Playback speed of the melee swings, one entry per tier like viDamageMeleeAttack. 1 is the
+    /// normal pace and 2 swings twice as fast; the cooldown and the ground hit follow it. A missing
+    /// entry, or one at or below zero, counts as 1.
+    /// </summary>
+    public float[] vfMeleeAttackSpeed = new float[] { 1f, 1f, 1f };
     public float areaGroundMeleeRadius = 4.5f;
     GameObject _goTarget;
     ORNAK_STATE _state;
@@ -265,7 +276,7 @@
     public void resumeBoss()
     {
         _bPause = false;
-        _playAnimation(_sCurrentAnimation, _fAnimationTime);
+        _playAnimation(_sCurrentAnimation, _fAnimationTime, _fAnimationSpeed);
         _bAnimStopped = false;
     }
 
@@ -665,25 +676,26 @@
             }
             else
             {
-                // Each swing sets the cooldown to its own clip length, so swings follow back to
-                // back. The ground hit is scheduled at half the clip length from the matching
-                // hand's transform.
+                // Each swing sets the cooldown to the time its own clip takes at the current tier's
+                // speed, so swings follow back to back at any pace. The ground hit is scheduled at
+                // half that time from the matching hand's transform.
                 if (_fNextMeleeAttackTime < 0)
                 {
+                    float fSpeed = _getMeleeAttackSpeed();
                     if (_bAttack)
                     {
-                        _playAnimation("Attack1");
+                        _playAnimation("Attack1", 0, fSpeed);
                         AudioSource.PlayClipAtPoint(acOrnakGroundScream, this.transform.position, _hProfile.getSoundVol());
-                        _fNextMeleeAttackTime = animation.GetClip("Attack1").length;
+                        _fNextMeleeAttackTime = animation.GetClip("Attack1").length / fSpeed;
                         _bAttack = !_bAttack;
-                        StartCoroutine(groundEffect(animation.GetClip("Attack1").length / 2, hitRight));
+                        StartCoroutine(groundEffect(_fNextMeleeAttackTime / 2, hitRight));
                     }
                     else
                     {
-                        _playAnimation("Attack2");
-                        _fNextMeleeAttackTime = animation.GetClip("Attack2").length;
+                        _playAnimation("Attack2", 0, fSpeed);
+                        _fNextMeleeAttackTime = animation.GetClip("Attack2").length / fSpeed;
                         _bAttack = !_bAttack;
-                        StartCoroutine(groundEffect(animation.GetClip("Attack2").length / 2, hitLeft));
+                        StartCoroutine(groundEffect(_fNextMeleeAttackTime / 2, hitLeft));
                     }
                 }
             }
@@ -795,9 +807,23 @@
 
 
     /// <summary>
+    /// Melee playback speed for the current tier. The result is used as a divisor, so anything that
+    /// is not a positive entry falls back to the normal pace.
+    /// </summary>
+    float _getMeleeAttackSpeed()
+    {
+        if (_iCurrentAngry >= vfMeleeAttackSpeed.Length)
+        {
+            return 1;
+        }
+        float fSpeed = vfMeleeAttackSpeed[_iCurrentAngry];
+        return fSpeed > 0 ? fSpeed : 1;
+    }
+
+    /// <summary>
     /// Every clip change goes through here, so _sCurrentAnimation always names the clip pauseBoss
-    /// will save. The 0.2 s cross-fade blends from whatever was playing, and the time argument lets
-    /// resumeBoss restart mid-clip.
+    /// will save. The 0.2 s cross-fade blends from whatever was playing, and the time and speed
+    /// arguments let resumeBoss restart mid-clip at the pace the clip had.
     /// </summary>
     void _playAnimation(string anim ,float fAnimationTime = 0, float speed = 1)
     {
@@ -806,6 +832,7 @@
         _animation[anim].speed = speed;
         _animation[anim].time = fAnimationTime;
         _sCurrentAnimation = anim;
+        _fAnimationSpeed = speed;
        
     }
 
